A table export starts a new document only after a fixed number of rows, whatever those rows contain. A table with long text columns can therefore build a document of several megabytes in memory on a handheld device, which is what the splitting is meant to prevent. Documents should also be limited by size, to roughly 256 KB, with a row larger than that travelling alone in its own document. Tables with small rows must export exactly as they do now. The size limit must never produce a document without rows.

ReadAndQueue has one rule for ending a document: after a row has been written, it checks whether writtenRows exceeds 500. The comment beside that check says why it exists: writing everything into one document would take up all the memory of the CE device. So the aim is to bound memory, but what gets measured is rows. The two only agree when rows are small.

The document grows in a MemoryStream and is encoded with Encoding.Unicode, so every ordinary character costs two bytes. Nothing in the loop looks at the length of that stream. A table with one long text column fills it far faster than a table of integers, and the loop treats both the same way.

Take a table with a single string column, 4000 characters in every row, and 1200 rows. Each row is an r element around a c element, 14 characters of tags plus the text, so 4014 characters or 8028 bytes. Under the present check the first document holds 501 such rows, which is 4,022,028 bytes before the header is counted. The second is the same size and the third holds the remaining 198 rows. A stream that grows by reallocating needs more than that while it expands, and passing the bytes on probably needs another full copy.

Lowering the row count would be the smallest answer, but it is the wrong lever. A count low enough for 4000-character rows would cut tables of small rows into many documents, each repeating the header and the field list, and a table with still longer text would get past it anyway. I want the row limit to stay as it is and a second limit, in bytes, to sit beside it.

The obvious place for a byte test is next to the existing row test, after a row has been written. That has two drawbacks. A large row could land on a document that is already nearly full, so the overshoot could be as big as that row. And if the last row of the table crossed the limit, a new document would be opened with nothing left to put in it. The row limit already does that when the final row is the 501st of its batch, and I do not want size to make it more common.

So I test before writing. That means knowing the row's size while the open document can still be closed ahead of it, which in turn means reading all the column values before any of them reaches the writer. Today reading and writing are interleaved column by column. I split them: the column loop converts each value and stores the text in rowValues, and WriteRow then emits the r and c elements. The conversion of each type to text stays in place, so the text inside each c element is unchanged.

The size test compares memStream.Length plus an estimate for the pending row against MAX_DOCUMENT_BYTES, which is 262144. The writer sits on top of a buffer, so the stream's length can lag behind what has been written. I call Flush on the writer first. Flushing into a memory stream is cheap, and it moves pending characters along without adding any of its own.

EstimateRowBytes adds up the tags and the text lengths and doubles the total. It is deliberately an estimate. It does not account for characters that grow when escaped, such as an ampersand, and the few closing tags at the end of the document are not counted either. Measuring exactly would mean rendering each row into a scratch buffer first, which spends memory in order to save it. A document that runs somewhat over 256 KB is harmless here, so I accept the imprecision and say so in the comment.

With the 4000-character table, 32 rows take 256,896 bytes, leaving 5,248 for the header and field list, which is ample for a one-column table. The 33rd row would push the total past 262144, so the document closes with 32 rows. The 1200 rows become 37 documents of 32 and one of 16, the full ones each about a quarter of a megabyte instead of around four megabytes. For contrast, a table with one integer column holding 12345 costs 38 bytes per row. Even 501 of those come to 19,038 bytes, so the size limit never triggers and 1200 rows still give 501, 501 and 198.

A row that is too big by itself needs care. If a row holds 200,000 characters, its text alone is 400,000 bytes and no document can take it within the limit. Without a guard the loop would close a document that has only a header, then write the row into the next one, which would be no smaller. The condition therefore also requires writtenRows to be above zero. The big row goes into the document that is already open and empty, and the next row, if there is one, finds the length over the limit and starts a new document.

The rowValues array is reused for every row, so DBNull needs attention. A null column has to clear its entry, otherwise the text from the row before would leak into it. I set each entry to null before testing the value, and WriteRow still writes a c element for a null entry but leaves it empty. Positions within the row hold, as they do today.

Both limits now do the same things when they trigger: close and send the current document, create a fresh stream and writer, and write the header again. I put that in StartNextDocument, which takes the stream and writer by reference because both are replaced. Opening a header in the middle of the table is nothing new, since the row limit already calls StartupDocument with the reader still positioned on a row. In the size case the pending row's values are already held in the array, so they cannot be lost in between.

What a caller notices is that OnSendDataToServer fires more often for tables with wide rows, with smaller documents. The caller in the table access code attaches a handler and passes a table's reader to ReadAndQueue, and that keeps working unchanged. Tables above 501 rows already arrive as several documents under the same table name, so the receiving side probably treats each one independently, but it is worth checking that nothing there expects a particular count. I leave the trailing empty document of the row limit alone for the same reason, and reword the closing comment, because a multiple of 501 rows no longer settles the matter once size can split a table too.

Tests can use a stub reader and collect what the event delivers. They should pin the 501, 501 and 198 split for small rows, and the single header-only document for an empty reader. For wide rows they should check that every row arrives once and in order, that documents stay near the limit, and that none lacks rows. An oversized row placed first, in the middle and last covers the guard, and a DBNull following a filled value in the same column covers the reused array.

@@ -4,7 +4,7 @@
  * StartupDocument writes the MachineDB root carrying the serial, a Table element and a Fields list
  * from the reader's schema, then opens Rows. Rows are appended as r elements holding c values.
  * CloseDocAndAddToQueue closes the document and raises the event. Large readers are split into
- * several documents, and each one repeats the header.
+ * several documents, by row count and by size in bytes, and each one repeats the header.
  */
 using System;
 using System.IO;
@@ -36,6 +36,12 @@
 		internal const string ATTRIBUTE_ProviderType = "ProviderType";
 		internal const string ATTRIBUTE_ColumnSize = "ColumnSize";
 		internal const string ATTRIBUTE_ColumnOrdinal = "ColumnOrdinal";
+
+		// A row that would take a document past this size goes into the next document instead.
+		// Only a row that is larger than this by itself makes a document clearly exceed it.
+		internal const int MAX_DOCUMENT_BYTES=262144;
+		// The characters of "<></>", which surround the two copies of an element's name.
+		internal const int ELEMENT_TAG_CHARS=5;
 		
 		/// <summary>
 		/// Leaves MachineDB, Table and Rows open, with Fields already closed, so the caller can
@@ -98,6 +104,49 @@
 				OnSendDataToServer(queueMsg,tableName,"");
 			}
 
+		// Sends the current document and opens the next one for the same table. A fresh stream
+		// and writer are needed because closing the writer also closes its stream.
+		private void StartNextDocument(ref MemoryStream memStream,ref XmlTextWriter theWriter,string tableName,string machineSerial,IDataReader rdr)
+			{
+				CloseDocAndAddToQueue(memStream,theWriter,tableName);
+				memStream=new MemoryStream(1024);
+				theWriter=new XmlTextWriter(memStream,System.Text.Encoding.Unicode);
+				StartupDocument(theWriter,tableName,machineSerial,rdr);
+			}
+
+		// Estimates the bytes a row adds to a document. Characters that grow when they are
+		// escaped are counted once, so the result can be a little low.
+		private static long EstimateRowBytes(string[] rowValues)
+			{
+				long rowChars=ELEMENT_Row.Length*2+ELEMENT_TAG_CHARS;
+				foreach(string valueString in rowValues)
+				{
+					rowChars+=ELEMENT_Column.Length*2+ELEMENT_TAG_CHARS;
+					if(valueString!=null)
+					{
+						rowChars+=valueString.Length;
+					}
+				}
+				return rowChars*2;//Encoding.Unicode writes two bytes for each char.
+			}
+
+		private void WriteRow(XmlTextWriter theWriter,string[] rowValues)
+			{
+				theWriter.WriteStartElement(ELEMENT_Row);
+				// Every column yields a c element, which is empty for a null entry, so each value
+				// keeps its position within the row.
+				foreach(string valueString in rowValues)
+				{
+					theWriter.WriteStartElement(ELEMENT_Column);
+					if(valueString!=null)
+					{
+						theWriter.WriteString(valueString);
+					}
+					theWriter.WriteEndElement();//end column element
+				}
+				theWriter.WriteEndElement();//end row element
+			}
+
 		public event SendDataToServerDelegate OnSendDataToServer;
 
 		// writes a data reader to the persistent queue in the MILEDEX 
@@ -110,17 +159,17 @@
 
 			int columnCount=rdr.FieldCount;
 			object currentfieldValue;
+			string[] rowValues=new string[columnCount];
 			int writtenRows=0;
 			while(rdr.Read())
 			{
-				writtenRows+=1;
-				xmlWriter.WriteStartElement(ELEMENT_Row);
-				// Every column yields a c element, which is empty for DBNull, so each value keeps
-				// its position within the row.
+				// The whole row is read before any of it is written, so its size is known while
+				// the document can still be closed ahead of it. The array is reused, so each
+				// entry is cleared first and stays null for DBNull.
 				for(int index=0;index<columnCount;index+=1)
 				{
 					currentfieldValue=rdr.GetValue(index);
-					xmlWriter.WriteStartElement(ELEMENT_Column);
+					rowValues[index]=null;
 					if(!(currentfieldValue is System.DBNull))
 					{
 						string valueString;
@@ -155,32 +204,40 @@
 								valueString=currentfieldValue.ToString();
 								break;
 						}//switch(currentfieldValue.GetType().Name)
-						xmlWriter.WriteString(valueString);
+						rowValues[index]=valueString;
 					}//if(!(currentfieldValue is System.DBNull))
-					xmlWriter.WriteEndElement();//end column element
 				}//for(int index=0;index<columnCount;index+=1)
-				xmlWriter.WriteEndElement();//end row element
+
+				// Flush moves the text the writer still buffers into the stream, so Length covers
+				// every row written so far. The test on writtenRows keeps a row that is too large
+				// by itself from sending a document without rows ahead of it.
+				xmlWriter.Flush();
+				if(writtenRows>0 && memStream.Length+EstimateRowBytes(rowValues)>MAX_DOCUMENT_BYTES)
+				{
+					StartNextDocument(ref memStream,ref xmlWriter,tableName,machineSerial,rdr);
+					writtenRows=0;
+				}
+
+				WriteRow(xmlWriter,rowValues);
+				writtenRows+=1;
 				
-				// The count is raised before this check, so each full batch holds 501 rows. For
-				// example, 1200 rows give documents of 501, 501 and 198 rows.
+				// The count is raised before this check, so a batch that stays below the size
+				// limit holds 501 rows. For example, 1200 small rows give documents of 501, 501
+				// and 198 rows.
 				if(writtenRows>500)
 				{
 					//UnAtteneded this file will take up all Mem in the CE Device when trying to write XML.
 					//Let's make smaller updates on the server instead!
-					CloseDocAndAddToQueue(memStream,xmlWriter,tableName);
+					StartNextDocument(ref memStream,ref xmlWriter,tableName,machineSerial,rdr);
 					writtenRows=0;
-					// A fresh stream and writer are needed because the previous writer was closed
-					// together with its stream.
-					memStream=new MemoryStream(1024);
-					xmlWriter=new XmlTextWriter(memStream,System.Text.Encoding.Unicode);
-					StartupDocument(xmlWriter,tableName,machineSerial,rdr);
 				}
 
 			}//while(rdr.Read())
 
 			// This final send runs even when no rows remain. An empty reader still yields one
-			// document with only its field list. A row count that is a multiple of 501 ends with
-			// an empty Rows document.
+			// document with only its field list. When the last row is the one that reaches the
+			// row limit, an empty Rows document follows. The size limit never causes that,
+			// because it is only tested with another row waiting to be written.
 			CloseDocAndAddToQueue(memStream,xmlWriter,tableName);
 
 		}
